The mystery env debug page starts focused on the currently selected mystery. Once the ID or file number has been stepped away from it, the only way back is to step through the values again. Add a one-press way to return focus to the currently selected mystery.

At start the page waits for SaveDataMediator, copies getCurrentSelectMysteryID into selectID, and derives fileNo through the converter. After that, selectID changes only through varyInt on the MysteryID row, in steps of 1 between 0 and 200, or through the FileNo row and getMysteryID. Nothing re-reads the mediator's current selection. Checking another mystery and then returning to the one actually being played means stepping back by hand. It also means remembering which ID that was, because the page never shows it again.

I want a new center-press row right after FileNo that re-reads getCurrentSelectMysteryID and resyncs fileNo the same way Start does, through converter.getFileID. I could instead make a center press on the MysteryID row reset the value. But that row is driven by varyInt, and mixing two input meanings on one row is confusing. A separate row, drawn with drawItemCenterOnly like the flag toggles, fits how the page already treats press-only actions. The row's label also shows the mediator's current ID, so the user can see where the press will go.

The new enum entry sits between FileNo and Apper. All later rows shift down by one, and Num grows from 10 to 11. onStart already takes eItem.Num, so the menu size follows automatically. The action is guarded by the mediator check, because execute may run before Start has assigned it. fileNo is updated only when the converter is set, matching the other two branches. The row is drawn only inside an if( mediator ) block, so before the mediator exists it draws nothing, just like the data rows. DebugMenuFactory only refers to the type, so nothing outside this class depends on the row order.

For example, suppose the mediator reports mystery 12 and the user steps the ID up to 40. Today, getting back takes 28 presses on the MysteryID row. With the new row, one press sets selectID to 12 and fileNo to converter.getFileID(12), and the data rows follow on the next frame because they look the data up again every frame. A test should check that, after moving the ID, the press restores both selectID and fileNo to what Start would have produced.

@@ -14,6 +14,7 @@
 	{
 		MysteryID,
 		FileNo,
+		FocusCurrent,
 
 		Apper,
 		Playing,
@@ -67,6 +68,17 @@
 		{
 			fileNo = nWorkFileNo;
 			selectID = converter.getMysteryID( fileNo );
+		}
+
+		// Pressing FocusCurrent returns focus to the mystery the mediator reports as selected,
+		// the same way Start picks it, and resyncs the file number.
+		if( (mediator) && isPressCenterButton( (int)eItem.FocusCurrent ) )
+		{
+			selectID = mediator.getCurrentSelectMysteryID();
+			if( converter )
+			{
+				fileNo = converter.getFileID( selectID );
+			}
 		}
 
 		if( mediator )
@@ -126,6 +138,10 @@
 		}
 		if( mediator )
 		{
+			drawItemCenterOnly( (int)eItem.FocusCurrent , "Focus Current " + mediator.getCurrentSelectMysteryID() );
+		}
+		if( mediator )
+		{
 			int mysterySlot = mediator.getSelectSaveSlot();
 			SaveMysteryEnvData data = mediator.getMysteryEnvData( selectID , mysterySlot );
 			if( data != null )
